A status-and-button control can both run an action and navigate, and both often need the same parameters. Today the author must write the same text out twice in the XML, once for the action and once for the navigation, and keep the two in step by hand. Let the author write it once, in an attribute named sharedparameters. It should serve the action only where a button action is set, and the navigation only where a navigation target is set. A side's own parameters, even empty ones, must win. Existing XML must behave as it does now.

In bind, ActionParameters receives this.actionparameters and NavigationParameters receives this.navigationparameters, each under its own key. The two are wholly independent: nothing lets one text serve both. When a button has a buttonaction and a navigation target that work on the same item, the author has to repeat the expression. If one copy is later changed and the other forgotten, the action runs on one item and the navigation opens another, and nothing in this class notices.

I want one extra attribute that stands in for whichever of the two is left out. The tempting shortcut is to let navigationparameters fall back to actionparameters when it is missing. That would change existing XML, though: a control that passes parameters to its action and deliberately navigates without any would suddenly navigate with them. A separate attribute, sharedparameters, is opt-in, so a control that does not mention it cannot be affected.

The shared text should not get a key of its own in bind. The runtime object already has ActionParameters and NavigationParameters, and those are what the rest of the program presumably reads. So I choose the text first and then bind each attribute exactly as before, under ACTIONPARAMETERS_ATTR and NAVIGATIONPARAMETERS_ATTR. The binder then gets what it would get if the author had typed the same text into both attributes, which the XML already permits today. That keeps the change inside this builder and asks nothing new of the runtime control. It also means the new constant is an XML name only, so the comment saying each constant doubles as a bind key needs to be limited to the constants below it.

The fallback rests on the difference between absent and empty. XmlSerializer leaves a string field null when the attribute is missing and sets it to an empty string when it is written with no content. I therefore test a side's own text against null, not for emptiness. An author who writes navigationparameters="" beside a shared text is saying that this navigation takes no parameters, and that must be honoured. Testing for emptiness would take away the only way to opt one side out.

I also don't want the shared text bound to a side that has nothing to use it. If only navigation is set, binding the expression to ActionParameters as well would probably make the binder evaluate it for an action that does not exist. So the shared text applies only when buttonaction, or navigation respectively, is non-empty. This condition governs the fallback alone: explicitly written parameters still go through even without a target, because that is what bind does with them now. Since navigation thereby gains a second role besides being copied in initialise, the comment about those two fields has to say so.

Take a control with buttonaction="Approve", navigation="OrderPage" and sharedparameters="{id}". Under the present lines there is no field for that attribute, so the serializer does not store it, and both parameter binds get null. Under the new lines both get "{id}". If actionparameters="{id},1" is added, the action gets "{id},1" and the navigation still gets "{id}". If instead navigation is dropped from the first example, ActionParameters gets "{id}" and NavigationParameters gets null.

For XML without the new attribute the outcome is the same in every case: a side's own text is returned whenever it is not null, and otherwise the result is null whether or not a target is set. The control groups that map the statusandbutton element to this class need no change, because the class keeps its name and its existing fields. Two things still have to be checked elsewhere: that the base control does not already claim an attribute called sharedparameters, and whether a schema validates this XML, since it would have to learn the new name.

Tests should deserialize small fragments and pin down which text reaches each parameter attribute. The cases that matter are shared text with both targets set, with only one set, with one side overridden, and with one side explicitly empty. One more should hold the old behaviour still: separate parameters without the shared attribute, including parameters written for a side that has no target.

@@ -10,7 +10,13 @@
 	public class _EUIStatusAndButton : _EUIEnabledControl
 	{
 		/// <summary>
-		/// Each constant is both the XML attribute name and the key passed to bind, so renaming one
+		/// XML attribute name only. The shared text is never bound under this name, but under
+		/// ACTIONPARAMETERS_ATTR and NAVIGATIONPARAMETERS_ATTR.
+		/// </summary>
+		protected const string SHAREDPARAMETERS_ATTR = "sharedparameters";
+
+		/// <summary>
+		/// Each constant below is both the XML attribute name and the key passed to bind, so renaming one
 		/// changes both together.
 		/// </summary>
 		protected const string LABEL_ATTR = "label";
@@ -28,7 +34,8 @@
 		public string buttonlabel;
 		/// <summary>
 		/// buttonaction and navigation take their field names as XML names; buttonaction is bound
-		/// without a key, and navigation is not bound at all, only copied in initialise.
+		/// without a key, and navigation is not bound at all, only copied in initialise. Whether each
+		/// of them is set also decides in bind if its side may take sharedparameters.
 		/// </summary>
 		[XmlAttribute]
 		public string buttonaction;
@@ -40,6 +47,13 @@
 		public string navigationparameters;
 		[XmlAttribute(STATUSICON_ATTR)]
 		public string statusicon;
+		/// <summary>
+		/// Parameters for the button action and the navigation alike, so that the same text need not
+		/// be written twice. actionparameters and navigationparameters take precedence, each for its
+		/// own side.
+		/// </summary>
+		[XmlAttribute(SHAREDPARAMETERS_ATTR)]
+		public string sharedparameters;
 
 		public _EUIStatusAndButton()
 		{
@@ -62,9 +76,29 @@
 			this.uiObj.Status.bind(this.uiObj, binder, STATUS_ATTR, this.status);
 			this.uiObj.ButtonLabel.bind(this.uiObj, binder, BUTTONLABEL_ATTR, this.buttonlabel);
 			this.uiObj.ButtonAction.bind(this.uiObj, binder, this.buttonaction);
-			this.uiObj.ActionParameters.bind(this.uiObj, binder, ACTIONPARAMETERS_ATTR, this.actionparameters);
-			this.uiObj.NavigationParameters.bind(this.uiObj, binder, NAVIGATIONPARAMETERS_ATTR, this.navigationparameters);
+			string actionText = this.parametersFor(this.actionparameters, this.buttonaction);
+			this.uiObj.ActionParameters.bind(this.uiObj, binder, ACTIONPARAMETERS_ATTR, actionText);
+			string navigationText = this.parametersFor(this.navigationparameters, this.navigation);
+			this.uiObj.NavigationParameters.bind(this.uiObj, binder, NAVIGATIONPARAMETERS_ATTR, navigationText);
 			this.uiObj.StatusIcon.bind(this.uiObj, binder, STATUSICON_ATTR, this.statusicon);
+		}
+
+		/// <summary>
+		/// Picks the parameter text for one side of the button. The side's own attribute wins whenever
+		/// it is present in the XML, even if empty; sharedparameters steps in only when it is absent
+		/// and the side has a target (an action or a navigation) to use it.
+		/// </summary>
+		private string parametersFor(string ownParameters, string target)
+		{
+			if (ownParameters != null)
+			{
+				return ownParameters;
+			}
+			if (string.IsNullOrEmpty(target))
+			{
+				return null;
+			}
+			return this.sharedparameters;
 		}
 	}
 }
